When a warehouse deletion covers several type ids and some of them cannot be deleted, the outcome carries only a failure number and a message. The user cannot tell which warehouses are still there and has to compare lists by hand. Let an outcome built through DeleteStockOutput.Result also list the type ids that failed, each one once, with the failure number always matching that list. Existing calls to Result must keep compiling and keep the values they give today. An outcome without named failures should show an empty list, not a missing one.

A delete request names its warehouses by string type ids, as the file header says, but the outcome row has nowhere to put such an id. It has Id, which is an int, Message, Code, and Failed, also an int. DeleteStock walks over DeletedTypeIds and returns a single DeleteStockOutput for the whole request, passing a number as failed and choosing the failure text when that number is above zero. Whatever it learns about individual type ids is lost at that point, because the result type has no place for it.

Take a request for W01, W02 and W03 where W01 and W03 cannot be deleted. Today the best the service can build is Result(-1, "仓库删除失败！", 2, ""), which gives Id -1, Failed 2 and the message. Nothing says that W02 is gone and the other two remain. Writing the ids into Message would show them to a person, but the page would have to parse text to mark the rows, and the wording would become something code depends on. A separate list of strings is the cleaner carrier, so I add FailedTypeIds next to Failed.

The next question is how the list gets filled. Adding an optional fifth parameter to the present Result would work for source callers, but it would let someone pass failed as 0 together with two ids, and the row would contradict itself. I prefer a second Result that takes the failed type ids in place of the number and derives Failed from them. It calls the existing Result for the common fields, so Id, Message and Code are set in one place only. With W01 and W03 it gives Failed 2 and a FailedTypeIds holding exactly those two.

Overload resolution needs a look, since both methods share a name. The third argument decides it: an int goes to the present method, a sequence of strings to the new one, and neither converts to the other. A call with only id and message can bind only to the present method, because the new one requires its third argument. So Result(-1, ex.Message, 0, "") still means what it means now, and Result(12, "done") still gives Id 12, Failed 0 and an empty Code.

Duplicates matter because the input is a plain list of strings, and deleting child nodes could plausibly bring the same id up twice. If W01, W02, W01 were counted as they come, Failed would be 3 for two warehouses. I therefore run Distinct before counting, which gives Failed 2 and the ids W01 and W02. The comparison is case-sensitive, so w01 and W01 count as two; I leave it that way, since folding case would be a guess about how type ids are compared elsewhere. An empty sequence gives Failed 0 and an empty list, the same as a row with no failures.

One effect reaches every caller: each DeleteStockOutput now has FailedTypeIds, and it starts as an empty list, so a consumer can loop over it without a null check. The object is probably serialised for the page, in which case the response gains one more key with an empty array; a client that reads only the present keys should not mind, though that is worth checking. The plain Result leaves the list empty even when failed is above zero, so I say so in its comment, otherwise an empty list could be read as proof that nothing failed. The comment on Failed and the file header also need to mention the link. The service still has to collect the ids in its loop and use the new form before users see them.

Tests should pin down the plain call with a number above zero, which keeps that number and has an empty, non-null list, and the call with ids, where Failed equals the list's count. A repeated id should appear once, and an empty sequence should give zero. A call that leaves out code in the new form should give an empty Code, as the present one does.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and the per-item result for deleting warehouses. The input lists warehouse
  * type ids plus delete time, user and a child-node flag; it is checked by StockDeleteValidator and
- * mapped onto DeleteEntity. DeleteStockOutput.Result builds one outcome row.
+ * mapped onto DeleteEntity. DeleteStockOutput.Result builds one outcome row, either from a plain
+ * failure number or from the type ids that could not be deleted, which the row then lists.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -12,6 +13,7 @@
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.Stock
 {
@@ -44,13 +46,19 @@
         /// <summary> 当前的删除的主键Id </summary>
         public int Id { get; set; }
         /// <summary>
-        /// 成功或者错误信息
+        /// 成功或者错误信息；
+        /// 按失败的仓库编码生成结果时，等于 FailedTypeIds 的数量
         /// </summary>
         public int Failed { get; set; }
+        /// <summary>
+        /// 删除失败的仓库编码列表，未指明失败编码时为空列表
+        /// </summary>
+        public List<string> FailedTypeIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Failed defaults to 0 and Code to an empty string, so Result(12, "done") gives Id 12 with
-        /// those defaults.
+        /// those defaults. FailedTypeIds stays empty here, whatever number is passed as failed; use
+        /// the overload that takes the type ids when they are known.
         /// </summary>
         public static DeleteStockOutput Result(int id, string message, int failed = 0, string code = "")
         {
@@ -62,5 +70,18 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Builds a row that names the warehouses that could not be deleted. A repeated type id is
+        /// listed once, and Failed is the number of ids listed, so "W01", "W02", "W01" gives
+        /// Failed 2.
+        /// </summary>
+        public static DeleteStockOutput Result(int id, string message, IEnumerable<string> failedTypeIds, string code = "")
+        {
+            List<string> distinctTypeIds = failedTypeIds.Distinct().ToList();
+            DeleteStockOutput output = Result(id, message, distinctTypeIds.Count, code);
+            output.FailedTypeIds = distinctTypeIds;
+            return output;
+        }
     }
 }
